Reading the column definitions of the DECISION_PARAMS schema is the path every consumer takes repeatedly. Yet each read still tests whether the one-time fill has happened, inside an accessor that also carries the whole locked fill. Once the columns exist, a read should cost no more than handing back the shared list. Callers must still get the same ten columns, the same shared instance and safe concurrent first use.

The Fields getter does two jobs at once. It hands back the static list ret, which is what nearly every call wants, and it also contains the lazy fill: a test of retInit, a lock on ret, a second test, and ten Add calls. After the first call, the fill never runs again, but every read still loads and tests retInit before it reaches ret. The lock also gives the accessor a protected region, which generally keeps the JIT from treating it as a trivial property. The saving per call is small, but the work being saved has no purpose once the list is full.

The contents of the list depend on nothing an instance or caller supplies: every name, type, flag and size is a constant in the code. That makes it a natural fit for a static field initializer. I build the list in a private static method, BuildFields, and assign the result to ret, which becomes readonly. The runtime guarantees that the initializer runs once and that competing threads wait for it, so retInit and the explicit lock have no job left and the getter shrinks to returning ret. It also settles a subtle point: retInit is a plain bool read outside the lock, so the present fast path relies on memory ordering that nothing in the code states.

I considered moving only the locked fill into a helper and leaving the flag test in the getter. That would slim the accessor but keep the check on every read. An explicit static constructor would also work, but it would force the fill as soon as someone creates an instance, even if they only want the table name. A field initializer without a static constructor leaves the runtime free to hold off until the field is needed. I write ordinary Add calls rather than a collection initializer, so no newer language syntax is needed.

Take a second read of Fields. Today it finds retInit true, skips the block and returns ret; afterwards it just returns ret, the same object. On a first read from two threads, today one fills while the other waits on the monitor and then finds the flag set; afterwards the second waits for type initialization and gets the finished list. In both cases PARAM_ID is a decimal of size 22 with its flag true, and LESS_THAN_1_SIGMA has the flag false. The list sorts by key, so enumeration order is unaffected.

The one visible difference is on failure. If a definition threw while being constructed, callers would now see a TypeInitializationException, whereas today the original exception escapes and a retry can hit a duplicate key in the half-filled list. With constant arguments I don't expect either. The comments that mention the lock need to change too. A test should pin the ten keys, PARAM_ID as the only flagged column, and that two instances, including ones read concurrently, return the same list reference.

@@ -1,6 +1,6 @@
 /*
  * Provides the DECISION_PARAMS table layout: a table name, a 9, 0, 5 Oracle version tag and ten
- * numeric column definitions. The columns are filled once into a static SortedList under a lock
+ * numeric column definitions. The columns are filled once, by a static initializer, into a SortedList
  * and then returned to all callers on any instance.
  */
 using System;
@@ -19,41 +19,31 @@
 
         public string TableName { get { return "DECISION_PARAMS"; } }
         /// <summary>
-        /// Static and shared; also the monitor for the one-time fill.
+        /// Static and shared. The runtime runs BuildFields once, before the first read of this field.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Every column maps to decimal with OracleType.Number and size 22, and
+            // only PARAM_ID passes true as the flag. Enumeration follows key
+            // order, so ALTERNATING_UP_AND comes first, not PARAM_ID.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+            fields.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            fields.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            return fields;
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                // Takes the fast path with no lock once the list is populated.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Rechecked after the lock is acquired, so a thread that waited does not
-                        // add the ten keys again and trigger a duplicate-key throw.
-                        if (!retInit)
-                        {
-                            // Every column maps to decimal with OracleType.Number and size 22, and
-                            // only PARAM_ID passes true as the flag. Enumeration follows key
-                            // order, so ALTERNATING_UP_AND comes first, not PARAM_ID.
-                            ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            // Set after the tenth Add.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared list by reference.
                 return ret;
             }
